The Excel sheet picker fails with an unhandled exception when OK is clicked while nothing in the list is selected. This always happens when it is opened with no sheet names, and it can happen with a filled list once the selection has been cleared. OK should be available only while a sheet is selected, and confirming should never fail for lack of a selection. When there are no sheets at all, the opening message should say so and point to Cancel instead of asking for a choice. Picking a sheet, cancelling and SelectName otherwise stay as they are.

OKButtun_Click reads dataGridView1.SelectedCells[0] straight away, turns its value into a string and stores it in _selectName. The comment above that statement explains why index 0 is the right cell: full-row selection with MultiSelect off leaves one selected row. That argument covers the case of too many rows, but not the case of none. A single-selection grid still allows an empty selection, and then the collection has no element 0.

The plainest way to get there is an empty name list. The constructor takes an IEnumerable of strings and its signature promises nothing about the count. With no names there is no row, so SelectedCells is empty and the indexer throws ArgumentOutOfRangeException. It throws before DialogResult is set and before Close runs, so the user gets an error instead of an answer. A second way is a filled list whose selection has been cleared; a Ctrl+click on the selected row probably does that even with MultiSelect off.

The Load handler makes the empty case worse. It always shows the same instruction, which asks the user to select the sheet to import and click the OK button. With nothing in the grid, following that instruction is exactly what leads to the exception. So the failure has two halves: the button accepts a click it cannot serve, and the opening text invites that click.

I want the button to reflect whether there is something to confirm. That means one rule, "is a row selected", used by everything that needs it. I put it in a private property, SelectedSheetRow, which gives the selected row or null. It reads SelectedRows, which suits this grid because its SelectionMode is FullRowSelect, and it checks the count before indexing. UpdateOKButtun then sets OKButtun.Enabled from that property.

The state has to follow the selection, so the grid's SelectionChanged event calls UpdateOKButtun. I also call it once at the start of the Load handler. The grid normally selects its first row by itself while the form is being created, and I would rather not depend on exactly when that raises the event relative to the rest of the setup. If the first row gets selected only after Load, the event still arrives and enables the button, so both orders end in the right state.

The button starts with Enabled set to false in InitializeComponent. That matches a grid that has no rows yet, and it means an empty list never passes through a moment where OK is clickable. Both that assignment and the SelectionChanged subscription are ordinary statements of the kind the designer itself writes, so they should survive the form being opened there. The handlers and the property stay outside that method.

A smaller alternative is to return early from OKButtun_Click when nothing is selected and leave the rest alone. It stops the exception, but the user then clicks a live button and nothing happens, with no hint why. Another is to treat OK without a selection as a cancel, which would close the dialog on someone who merely lost the selection and wanted to pick again. Throwing from the constructor on an empty list would just move the failure to the caller. Disabling the button says the same thing without any of those surprises.

I still keep a check inside OKButtun_Click. The handler needs the row anyway, and with null as a possible value it should say what it does then: return, leaving DialogResult and _selectName untouched and the dialog open. It is a second line of defence and should rarely run, because a disabled button raises no click. When a row is there, its first cell supplies the name just as before, and the dialog then sets DialogResult.OK and closes.

Take a list with Sheet1 and Sheet2 and the second row selected. Today SelectedCells[0] is the cell holding Sheet2, SelectName becomes Sheet2 and the result is OK. Afterwards SelectedSheetRow is that second row, Cells[0] holds Sheet2, and the outcome is identical. Now take an empty list. Today the instruction appears, OK is clicked and the index access throws. Afterwards the message says that there is no sheet to select and refers to the cancel button, OK stays grey, and cancelling returns DialogResult.Cancel with SelectName still an empty string.

For the message, the Load handler picks between two texts by asking whether the grid has any rows. I look at the row count there and not at the selection, because a filled list whose first row is not selected yet must still get the usual instruction. This relies on the grid not offering a blank entry row of its own, which fits a read-only list but is worth confirming. The existing wording is kept to the letter for the filled case, and TopMost is still raised just for the time the box is open.

I considered closing the dialog by itself when there is nothing to choose, since only one way out remains. I leave it open: the user sees the empty grid, reads the message and cancels, and a caller gets the same Cancel result it has to handle already. Closing from inside Load would add a second path for that result with little gained. The header comment describes what OK does, so it also has to say when OK is available.

A test can build the form with an empty array, show it, dismiss the message and check that OKButtun is disabled and that cancelling leaves SelectName empty. With two names it should check that OK is enabled once a row is selected, that ClearSelection disables it, that selecting the second row enables it again, and that confirming then gives the second name with DialogResult.OK. The message box blocks Load, so a manual run through these same steps is probably the practical form of the check.

@@ -1,8 +1,9 @@
 /*
  * Lists the given Excel sheet names in a one-column, read-only grid and returns the chosen name
  * through SelectName. Only one row can be selected at a time. OK copies that row's first cell into
- * _selectName and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
- * SelectName empty.
+ * _selectName and closes with DialogResult.OK. OK is enabled only while a row is selected, so an
+ * empty list can only be cancelled. Cancel closes with DialogResult.Cancel and leaves SelectName
+ * empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,23 @@
         public string SelectName { get { return this._selectName; } }
         private string _selectName = "";
 
+        /// <summary>
+        /// 選択中の行です。何も選択されていない場合は null になります。
+        /// </summary>
+        private DataGridViewRow SelectedSheetRow
+        {
+            get
+            {
+                // MultiSelect off limits the selection to one row, but it can still be empty: the
+                // list may have no names, or the selection may have been cleared.
+                if (dataGridView1.SelectedRows.Count == 0)
+                {
+                    return null;
+                }
+                return dataGridView1.SelectedRows[0];
+            }
+        }
+
         public FormSelectExcelSheetName(IEnumerable<string> nameList)
         {
             InitializeComponent();
@@ -36,9 +54,16 @@
 
         private void OKButtun_Click(object sender, System.EventArgs e)
         {
-            // With full-row selection and MultiSelect off, index 0 is a cell of the one selected
-            // row, which holds the sheet name.
-            _selectName = dataGridView1.SelectedCells[0].Value.ToString();
+            DataGridViewRow row = SelectedSheetRow;
+            if (row == null)
+            {
+                // There is no name to return, so the form stays open until a row is selected or
+                // the user cancels.
+                return;
+            }
+
+            // The grid has a single column, so the first cell of the row holds the sheet name.
+            _selectName = row.Cells[0].Value.ToString();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -51,12 +76,38 @@
 
         private void FormSelectExcelSheetName_Load(object sender, System.EventArgs e)
         {
+            // The grid may have selected its first row before this point, so the button is brought
+            // in line once here. Later changes arrive through SelectionChanged.
+            UpdateOKButtun();
+
+            string message;
+            if (dataGridView1.Rows.Count > 0)
+            {
+                message = "インポートしたいシートを選択して、OKボタンをクリックしてください";
+            }
+            else
+            {
+                message = "選択できるシートがありません。キャンセルボタンをクリックしてください";
+            }
+
             // The form stays topmost only while the instruction message is open, then returns to
             // normal stacking.
             TopMost = true;
-            System.Windows.Forms.MessageBox.Show("インポートしたいシートを選択して、OKボタンをクリックしてください");
+            System.Windows.Forms.MessageBox.Show(message);
             TopMost = false;
-
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButtun();
+        }
+
+        /// <summary>
+        /// 行が選択されている間だけOKボタンを使用可能にします。
+        /// </summary>
+        private void UpdateOKButtun()
+        {
+            OKButtun.Enabled = SelectedSheetRow != null;
         }
 
         /// <summary>
@@ -89,6 +140,7 @@
             // OKButtun
             // 
             OKButtun.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            OKButtun.Enabled = false;
             OKButtun.Location = new System.Drawing.Point(2, 160);
             OKButtun.Name = "OKButtun";
             OKButtun.Size = new System.Drawing.Size(65, 25);
@@ -125,6 +177,7 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new System.Drawing.Size(205, 155);
             dataGridView1.TabIndex = 3;
+            dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
             // 
             // FormSelectExcelSheetName
             //
